The code that picks a reply body by request code repeats itself. Codes 20 to 31 each spell out the same list call, and eleven waitlist codes, 102 to 108 and 113 to 116, each spell out the same waitlist call. The body for seating a table also restates the waitlist and table rules that already have their own methods. Please tidy this so each of these rules is stated once and a group of codes clearly shares one body. Every request code and result must still produce exactly the bytes it does today.

The dispatch picks a body from Request, and within the 1 to 99 range twelve consecutive labels, 20 through 31, each carry their own copy of SerializeList(ItemsList) and their own break. In the 100 to 199 range eleven labels do the same with SerializeWaitlistAction(). Nothing is wrong with the output. The trouble is that a reader has to compare twenty-three near-identical lines to learn that there are really only two behaviours, and a future change to one group has to be repeated on every line, where missing one is easy.

SerializeSeatTableAction has the same problem in a different form. It tests Result for 100 and serializes Waitlist, then tests it for 101 and serializes Table. Those are the same two rules that the comments on SerializeWaitlistAction and SerializeTableAction describe: a waitlist entry for 100, a table for 101, nothing otherwise. So each rule has two homes, and if the way a table body is written ever changes, the seating reply can drift away from the plain table reply without anyone noticing.

For the switch I stack the labels over one shared call and one break. That is ordinary C# and keeps every supported code visible and searchable, which matters because these numbers are probably a contract with the other end of the connection. It does not make the switch much shorter, but it turns equality that has to be checked by eye into equality that the structure guarantees.

I consider replacing the labels with range tests and decide against it. For 20 to 31 a range would be exact today, but the waitlist codes have gaps: 109 to 112 have no label, and neither does 117. A range from 102 to 116 would quietly give a body to codes that currently get none. Even in the contiguous group, separate labels let a single code move to a different body later without splitting a condition.

For seating, the simplest form is to call SerializeWaitlistAction() and then SerializeTableAction(). Each guards itself on Result, so no outer condition is needed. The alternative of one combined action method for all the waitlist and table codes looks tempting but is wrong: a waitlist code with Result 101 adds no body now, and under a combined method it would suddenly try to write Table. The three meanings have to stay distinct, with only the shared pieces reused.

Two sequential calls replace an if and else if, so I want to be sure they remain exclusive. Result is a single integer compared with 100 in one method and 101 in the other, so at most one can match. The only way both could write is if serializing the waitlist entry changed Result on this response in between. The entry is handed the Serializer and DataVersion, not the response itself, so that is very unlikely.

Take Request 25 with Result 0. Now it lands on its own label and calls SerializeList(ItemsList); afterwards it lands on a label in the 20 to 31 stack and makes the same call with the same argument. Request 110 matches no label in the 100 to 199 switch today and still matches none, so it adds no body. Request 106 reaches SerializeWaitlistAction() either way, while 100 keeps its separate list call and 118 keeps its table call, since neither belongs to the waitlist group.

For seating, take Result 101. The present method fails the test for 100, passes the one for 101 and calls Table.Serialize(Serializer, DataVersion). In the new form the waitlist method adds nothing and the table method writes the table, so the bytes match. With Result 100 the waitlist entry is written first and the table method then adds nothing. With Result 0 neither writes. If Waitlist is null while Result is 100, the present line fails with a null reference, and the reused method requires Waitlist to be set in the same way, so callers carry the same obligation as before.

The comments on the two shared methods need a small adjustment. The waitlist one says any other Result writes nothing beyond the header, which reads oddly once the seating method goes on to write a table after it. I word both so that they promise only that the method itself adds nothing, and say that the seating method relies on it. That warns whoever might later give one of them a fallback body. Names, signatures and the protected access stay as they are, so derived classes, if there are any, are unaffected.

A test should compare complete output for every label in both groups, plus the unlabelled neighbours 109 to 112 and 117, which must stay without a body. For seating it should cover Result 100, 101 and one other value such as 0, with both Waitlist and Table set, because that is the setup in which writing both bodies by mistake would show up. Checking the output length as well as its content catches a stray second body directly.

@@ -130,18 +130,20 @@
                 switch (Request)
                 {
                     case 1: SerializeAuthenticate(); break;
-                    case 20: SerializeList(ItemsList); break;
-                    case 21: SerializeList(ItemsList); break;
-                    case 22: SerializeList(ItemsList); break;
-                    case 23: SerializeList(ItemsList); break;
-                    case 24: SerializeList(ItemsList); break;
-                    case 25: SerializeList(ItemsList); break;
-                    case 26: SerializeList(ItemsList); break;
-                    case 27: SerializeList(ItemsList); break;
-                    case 28: SerializeList(ItemsList); break;
-                    case 29: SerializeList(ItemsList); break;
-                    case 30: SerializeList(ItemsList); break;
-                    case 31: SerializeList(ItemsList); break;
+                    case 20:
+                    case 21:
+                    case 22:
+                    case 23:
+                    case 24:
+                    case 25:
+                    case 26:
+                    case 27:
+                    case 28:
+                    case 29:
+                    case 30:
+                    case 31:
+                        SerializeList(ItemsList);
+                        break;
                 }
             }
             else if (Request >= 100 && Request <= 199)
@@ -149,17 +151,19 @@
                 switch (Request)
                 {
                     case 100: SerializeList(ItemsList); break;
-                    case 102: SerializeWaitlistAction(); break;
-                    case 103: SerializeWaitlistAction(); break;
-                    case 104: SerializeWaitlistAction(); break;
-                    case 105: SerializeWaitlistAction(); break;
-                    case 106: SerializeWaitlistAction(); break;
-                    case 107: SerializeWaitlistAction(); break;
-                    case 108: SerializeWaitlistAction(); break;
-                    case 113: SerializeWaitlistAction(); break;
-                    case 114: SerializeWaitlistAction(); break;
-                    case 115: SerializeWaitlistAction(); break;
-                    case 116: SerializeWaitlistAction(); break;
+                    case 102:
+                    case 103:
+                    case 104:
+                    case 105:
+                    case 106:
+                    case 107:
+                    case 108:
+                    case 113:
+                    case 114:
+                    case 115:
+                    case 116:
+                        SerializeWaitlistAction();
+                        break;
                     case 118: SerializeTableAction(); break;
                 }
             }
@@ -178,8 +182,8 @@
         }
 
         /// <summary>
-        /// Waitlist must be set whenever Result is 100. Any other Result writes nothing beyond the
-        /// header.
+        /// Waitlist must be set whenever Result is 100. Any other Result adds nothing here, and
+        /// SerializeSeatTableAction relies on that.
         /// </summary>
         protected void SerializeWaitlistAction()
         {
@@ -190,7 +194,8 @@
         }
 
         /// <summary>
-        /// Table must be set whenever Result is 101. Other results add nothing.
+        /// Table must be set whenever Result is 101. Any other Result adds nothing here, and
+        /// SerializeSeatTableAction relies on that.
         /// </summary>
         protected void SerializeTableAction()
         {
@@ -205,14 +210,9 @@
         /// </summary>
         protected void SerializeSeatTableAction()
         {
-            if (Result == 100)
-            {
-                Waitlist.Serialize(Serializer, DataVersion);
-            }
-            else  if (Result == 101)
-            {
-                Table.Serialize(Serializer, DataVersion);
-            }
+            // Each call checks Result itself, so at most one of the two writes a body.
+            SerializeWaitlistAction();
+            SerializeTableAction();
         }
 
         /// <summary>
